Code that only displays a patient document or statement batch has to depend on a contract that can also create attachments, and for statements change the selection and submit. Nothing in its dependencies says that it only reads. The EHIExtract and patient document contracts also declare the same details and refresh pair separately, so shared display code cannot accept either.

Please let consumers depend on just the read operations for these batches, and treat that common pair uniformly. The existing repository contracts must still offer every operation they offer today, under the same names and with the same results.

The contracts here are plain interfaces, so what matters is what a type commits to when it asks for one. IBatchProcessPatientDocumentRepository puts GetDetails, GetDetailsRefresh and GetPatientDocumentAsPdf beside CreateAttachments. IBatchProcessStatementRepository does the same on a larger scale: two details reads, GetPortalStatmentsUnviewed and GetStatementPdf share one interface with SetSelected, CreateAttachments and SubmitStatements. A class that only renders a statement PDF therefore receives an object on which SubmitStatements is one call away, and its constructor gives a reviewer no hint that it never makes that call.

The second awkwardness is duplication of shape. The EHIExtract interface consists of GetDetails and GetDetailsRefresh, both taking a batchProcessUid, and the patient document interface opens with the same two methods returning its own DTOs. The compiler sees two unrelated types, so a helper that loads the details and later asks for the refresh has to be written once per kind. The cause is simply that the common pair has no type of its own.

I give the pair a small generic interface, IBatchProcessDetailsReader, with one type parameter for the details and one for the refresh result. On top of it I put IBatchProcessPatientDocumentReader, which adds the PDF read, and a separate IBatchProcessStatementReader for the four statement reads. The existing repository interfaces then inherit from the matching reader and declare only what is left. The EHIExtract repository has nothing left, since it only ever read, so its body becomes empty and its name stays as the one consumers already know.

The obvious alternative is to leave the repositories alone and declare free-standing reader interfaces next to them. That duplicates every signature, and a repository instance would not convert to a reader unless each implementing class also listed it. With inheritance, any object that satisfies IBatchProcessStatementRepository is already an IBatchProcessStatementReader, and no implementing class needs a longer base list. I also considered bringing statements under the generic pair, but those methods are called GetStatementDetails and GetStatementDetailsRefresh. Folding them in would mean renaming them or adding members that every implementer must supply, so I leave them out and say why in the comment.

Deciding what counts as a read needs some care. SetSelected, SubmitStatements and both CreateAttachments methods clearly belong with the work. The member that hands out an IAttachmentRepository looks like a getter, but it passes on another repository whose own reach is probably wider than reading, so it stays on the full statement interface. GetPortalStatmentsUnviewed takes a request object, yet its name and response describe a query, so I place it with the reads. It still has to be checked that its implementation does not mark anything as viewed along the way.

For existing callers the result is the same. Take a batch uid of 11111111-1111-1111-1111-111111111111: GetDetails on a variable typed IBatchProcessPatientDocumentRepository returns a ViewBatchProcessPatientDocumentDto today, and afterwards the lookup finds the inherited method with its type parameter filled by that same DTO. The statement controller that returns the outcome of SetSelected keeps compiling, because that method remains on the repository interface. What differs is the narrow case: a class holding an IBatchProcessStatementReader can call GetStatementPdf with a detail uid and get a byte array, while a call to SubmitStatements on it does not compile.

Implementing classes should be unaffected as long as they implement these members as ordinary public methods, which is how GetDetailsRefresh, GetPatientDocumentAsPdf and GetStatementPdf are written in the data access layer. An explicit implementation qualified with the repository interface name would stop compiling for a moved member, so a full solution build is the first check. Reflection over a repository interface is the other spot to look at, because GetMethods on an interface type does not include inherited interface members; I expect no such use, but it is worth a search.

Two limits deserve stating. The container probably registers only the repository interfaces, so the first class that wants a reader injected needs a registration mapping it to the same implementation; until then a reader can still be obtained by passing a repository along. And the narrowing is a statement of intent, not a barrier, since a consumer can always cast back to the full interface.

There is no new runtime logic, so a test should pin down the type relations. I would assert that each repository interface is assignable to its reader, that the statement reader exposes neither SubmitStatements nor SetSelected, and that one generic helper over the details pair accepts both an EHIExtract and a patient document fake. The opening comment also has to describe the readers, since it currently speaks of the interfaces as if each declared everything itself.

@@ -1,10 +1,11 @@
 /*
  * Declares the storage contracts for batch processes, keyed by Guids for either a whole batch or
  * one of its detail rows. IBatchProcessRepository reads summaries and details across batch kinds.
- * The EHIExtract, patient document and statement interfaces each pair a details read with a
- * separate refresh read for their kind. Statement and patient document work also creates
- * attachments from a BatchProcessCreateAttachmentsRequestDto. IStatementBatchActions takes batch
- * and detail ids directly for attachment creation and electronic payer submission.
+ * The EHIExtract, patient document and statement contracts each pair a details read with a
+ * separate refresh read for their kind. The reader interfaces hold only reads; the patient
+ * document and statement repositories extend them with the calls that do work on a batch, such as
+ * creating attachments from a BatchProcessCreateAttachmentsRequestDto. IStatementBatchActions
+ * takes batch and detail ids directly for attachment creation and electronic payer submission.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,32 @@
 
 namespace AppService.Core.Repositories.BatchProcess
 {
-    public interface IBatchProcessEHIExtractRepository
+    /// <summary>
+    /// The details read and its refresh counterpart, for any batch kind that offers both.
+    /// </summary>
+    public interface IBatchProcessDetailsReader<TDetails, TDetailsRefresh>
     {
-        ViewBatchProcessEHIExtractDto GetDetails(Guid batchProcessUid);
-        ViewBatchProcessEHIExtractRefreshDto GetDetailsRefresh(Guid batchProcessUid);
+        TDetails GetDetails(Guid batchProcessUid);
+        TDetailsRefresh GetDetailsRefresh(Guid batchProcessUid);
     }
 
-    public interface IBatchProcessPatientDocumentRepository
+    public interface IBatchProcessEHIExtractRepository
+        : IBatchProcessDetailsReader<ViewBatchProcessEHIExtractDto, ViewBatchProcessEHIExtractRefreshDto>
     {
-        ViewBatchProcessPatientDocumentDto GetDetails(Guid batchProcessUid);
-        ViewBatchProcessPatientDocumentRefreshDto GetDetailsRefresh(Guid batchProcessUid);
+    }
+
+    /// <summary>
+    /// The reads for patient document batches, for consumers that never create attachments.
+    /// </summary>
+    public interface IBatchProcessPatientDocumentReader
+        : IBatchProcessDetailsReader<ViewBatchProcessPatientDocumentDto, ViewBatchProcessPatientDocumentRefreshDto>
+    {
+        PatientDocumentContentDto GetPatientDocumentAsPdf(Guid batchProcessDetailUid);
+    }
+
+    public interface IBatchProcessPatientDocumentRepository : IBatchProcessPatientDocumentReader
+    {
         CommandResult<ViewBatchProcessPatientDocumentDto> CreateAttachments(BatchProcessCreateAttachmentsRequestDto request);
-        PatientDocumentContentDto GetPatientDocumentAsPdf(Guid batchProcessDetailUid);
     }
 
     public interface IBatchProcessRepository
@@ -39,21 +54,29 @@
         BatchProcessSummaryStatementsDto GetSummaryStatements(Guid id);
     }
 
-    public interface IBatchProcessStatementRepository
+    /// <summary>
+    /// The reads for statement batches, for consumers that never select, attach or submit.
+    /// Its details methods carry their own names, so it does not extend IBatchProcessDetailsReader.
+    /// </summary>
+    public interface IBatchProcessStatementReader
     {
         CommandResult<ViewBatchProcessStatementsRefreshDto> GetStatementDetailsRefresh(Guid batchProcessUid);
         CommandResult<ViewBatchProcessStatementsDto> GetStatementDetails(Guid batchProcessUid);
+        CommandResult<BatchProcessGetUnviewedPortalStatementsResponseDto> GetPortalStatmentsUnviewed(BatchProcessGetUnviewedPortalStatementsRequestDto request);
+        /// <summary>
+        /// Returns raw bytes rather than a DTO or a CommandResult.
+        /// </summary>
+        byte[] GetStatementPdf(Guid batchProcessDetailUid);
+    }
+
+    public interface IBatchProcessStatementRepository : IBatchProcessStatementReader
+    {
         /// <summary>
         /// Unlike its neighbours, this returns a bare CommandResult with no payload.
         /// </summary>
         CommandResult SetSelected(SelectedBatchDetailsDto selectedBatchDetails);
         CommandResult<BatchProcessCreateAttachmentsRequestDto> CreateAttachments(BatchProcessCreateAttachmentsRequestDto request);
-        CommandResult<BatchProcessGetUnviewedPortalStatementsResponseDto> GetPortalStatmentsUnviewed(BatchProcessGetUnviewedPortalStatementsRequestDto request);
         CommandResult<ViewBatchProcessStatementsDto> SubmitStatements(BatchProcessStatementSubmitDto batchProcessStatementSubmitDto);
-        /// <summary>
-        /// Returns raw bytes rather than a DTO or a CommandResult.
-        /// </summary>
-        byte[] GetStatementPdf(Guid batchProcessDetailUid);
         /// <summary>
         /// Hands out an IAttachmentRepository, the interface that also declares GetListEduForm.
         /// </summary>
